The evolution panel puts the current mercenary's six stats next to those of its next form, but the next form's numbers look the same whether they are higher or lower. Because the preview is a level-1, enchant-0 copy, some of its stats can easily fall below those of a well-raised mercenary, and the player has to compare six pairs of numbers to notice. Make it visible at a glance which stats go up and which go down after evolving. Stats that read the same should keep their present look, and the numbers themselves should not change.

The after column is filled by writing each value of statsAfter.pBase into its label with a plain "{0}" format, and nothing there relates a value to the one it stands beside. The comment on SetEvolutionBeforeAfter says the after side is a fresh MercenaryInfo at level 1 and enchant 0, so it previews base stats and does not carry over the current level. That is a fair preview, but it means a stat can drop. Someone about to spend a raised mercenary should see that drop without doing the subtraction six times.

Take a mercenary with 5200 HP and 410 physical attack whose next form starts at 3100 HP and 455 physical attack. Under the present lines the after labels read "3100" and "455" in whatever color the prefab gives them. With the new lines the texts are identical, but the HP label turns red (163,13,13) because 3100 is below 5200, and the attack label turns green (70,170,60) because 455 is above 410. If magic defense is 80 on both sides, its label keeps its prefab color.

I considered appending the difference to the text, as in "3100 (-2100)". That changes the strings and makes them longer, and I don't know that the labels have room for it. Wrapping the value in NGUI color markup would avoid the width problem, but it relies on these particular labels having markup enabled, which is a prefab setting I would have to check. Setting the label's color property needs neither, so I use that and leave the six text assignments exactly as they are.

Using the color property brings one obligation: an unchanged stat has to get its original color back. The panel object can be filled more than once, since the mercenary detail view calls setData on its child view, so a label left red by one mercenary could otherwise stay red for the next one. I therefore record each after label's color while onCreate collects the labels, in a list with the same order and length as _lsLbAfter. Every call then sets one of three colors, and nothing lingers from an earlier call.

That recording must not make creation stricter than it is today. The present loop adds whatever GetComponent returns, so a child without a UILabel merely puts a null into the list. Reading color from that null would throw, so such an entry gets Color.white as a placeholder. It only matters beyond the first six children, because indexes 0 to 5 need real labels for their text anyway.

Equality needs some care because dodge is a float. Two dodge values can differ in the last bits and still print the same text, and coloring a label that reads exactly like its neighbor would look like a mistake. So the helper first compares the two label texts and restores the recorded color when they match. Only when the texts differ does it compare the numbers. The parameters are double, which holds both int and float values exactly, so a large HP figure loses nothing in the conversion.

The helper has to run after both columns have their text, which is why the six calls come after the last after label is written. It also assumes that statsBefore still holds the current mercenary's numbers once the stats of the preview object have been fetched. The two come from separate MercenaryInfo objects, so that is probably so, but it is worth confirming that GetStrengthStats does not hand out a shared instance, since a shared one would make the numeric comparison meaningless.

A test should pin down a gain, a loss and an equal pair, each checked for both text and color. It should also fill the same panel twice, with a stat that drops the first time and matches the second, and expect the recorded color to return. A last case would use two dodge values that differ slightly but print alike, and expect no highlight. The comment on SetEvolutionBeforeAfter should mention the coloring too, since it already explains why the preview can be weaker.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private List<UILabel>			_lsLbBefore			= new List<UILabel>();
 	private List<UILabel>			_lsLbAfter			= new List<UILabel>();
+	/// <summary>
+	/// Prefab color of each label in _lsLbAfter, at the same index; a stat that does not change
+	/// gets it back when the panel is filled again.
+	/// </summary>
+	private List<Color>				_lsAfterBaseColor	= new List<Color>();
 
 	private UILabel					_lbLevel			= null;
 	private UILabel					_lbName				= null;
@@ -106,7 +111,9 @@
 		tf					= Utils.GetGameObject(obj, "Status/After").transform;
 		foreach (Transform child in tf)
 		{
-			_lsLbAfter.Add(child.GetComponent<UILabel>());
+			UILabel lbAfter	= child.GetComponent<UILabel>();
+			_lsLbAfter.Add(lbAfter);
+			_lsAfterBaseColor.Add(lbAfter != null ? lbAfter.color : Color.white);
 		}
 
 		_tfMaterialSlotPivot= Utils.GetGameObject(obj, "MaterialSlotPivot").transform;
@@ -169,7 +176,8 @@
 	/// <summary>
 	/// Looks up the current table row and the row named by its iinfo_next_id. The after column
 	/// comes from a fresh MercenaryInfo at level 1 and enchant 0, so it previews the evolved form's
-	/// base stats rather than carrying over the current level.
+	/// base stats rather than carrying over the current level. Since those can be lower than the
+	/// current stats, each after label is colored by whether its stat rises or falls.
 	/// </summary>
 	private void SetEvolutionBeforeAfter()
 	{
@@ -210,6 +218,32 @@
 		_lsLbAfter[3].text				= string.Format("{0}", statsAfter.pBase.iPdef);
 		_lsLbAfter[4].text				= string.Format("{0}", statsAfter.pBase.iMatk);
 		_lsLbAfter[5].text				= string.Format("{0}", statsAfter.pBase.iMdef);
+
+		SetAfterStatColor(0, statsBefore.pBase.iHp, statsAfter.pBase.iHp);
+		SetAfterStatColor(1, statsBefore.pBase.fDodge, statsAfter.pBase.fDodge);
+		SetAfterStatColor(2, statsBefore.pBase.iPatk, statsAfter.pBase.iPatk);
+		SetAfterStatColor(3, statsBefore.pBase.iPdef, statsAfter.pBase.iPdef);
+		SetAfterStatColor(4, statsBefore.pBase.iMatk, statsAfter.pBase.iMatk);
+		SetAfterStatColor(5, statsBefore.pBase.iMdef, statsAfter.pBase.iMdef);
+	}
+
+	/// <summary>
+	/// Colors one after label against the before value of the same index: green for a gain, red for
+	/// a loss. Both texts must be set first, because a pair that reads the same gets the prefab
+	/// color, so a tiny float difference in dodge is not shown as a change.
+	/// </summary>
+	private void SetAfterStatColor(int index, double before, double after)
+	{
+		if (_lsLbAfter[index].text == _lsLbBefore[index].text)
+		{
+			_lsLbAfter[index].color		= _lsAfterBaseColor[index];
+			return;
+		}
+
+		if (after > before)
+			_lsLbAfter[index].color		= new Color32((byte)70, (byte)170, (byte)60, (byte)255);
+		else
+			_lsLbAfter[index].color		= new Color32((byte)163, (byte)13, (byte)13, (byte)255);
 	}
 
 	/// <summary>
